The Evaluate method of LantarioWeibullAlt writes each native sampling call twice, once for the case with arguments past U and once for the case without. That makes four long argument lists that differ only in the bounds, limit and shift arrays, so any change to the call has to be repeated in each and a slip in one is easy to miss. Each entry point, single-value and array, should be called from one place whether or not extended arguments were given. Samples, error texts and the values reaching the native library must stay as they are.

Evaluate starts with a cDistrExtendedParams variable set to null and gives it an object only when there are arguments past U. From then on, null doubles as a flag meaning that no extended arguments came in. Both the single-cell path and the array path test that flag and choose between two calls to the same native function. The branches do not differ in behaviour, only in where four of the arguments come from.

The cost is four argument lists where two would do. Every one repeats value1, probability1, value2, probability2, minimum, ref U, the trailing -1 and error_buffer. Five of those are neighbouring doubles, so swapping two of them in one branch would compile cleanly and give wrong samples only for the cells that take that branch. The shift rule, which sends pShift only when UseShiftValue is set and null otherwise, is also written twice, once per entry point.

What the calls really need is four array references, any of which may be null. I therefore declare pBoundsMode, pMin, pMax and pShiftValue at the top of the method, all null, and fill them in the block that builds the extended parameters. Each native function then has one call that passes those locals. The null default is exactly what the branch without extended arguments spells out by hand today, so the test on the object has nothing left to decide. The locals take the names of the matching native parameters, which lets the call read straight against the declaration.

I considered keeping the object and using null-conditional access inside the calls. It would be shorter, but the shift argument needs a condition on UseShiftValue as well as on the object being there, which reads poorly inside an argument list, and it would still be written in both paths. It also asks for a newer language version than the style of this code suggests. Leaving out the optional arguments and relying on their defaults does not help either, since the case with extended arguments would still need its own call.

Where the locals are filled matters. ReflectDistribBounds has to succeed first, because the arrays presumably are not ready before that, and the fixed-value exit comes next. I assign right after that exit, so an input that ends in cDistrExtendedParams.Error or GetStaticValue returns as it does now without touching the locals. The arrays are then read a little earlier than today, before the output cell count is worked out instead of inside the call. I see no reason for that step to affect them, as it is not handed the extended parameters.

Take value1 10, probability1 0.01, value2 17, probability2 0.95 and minimum 0, which are the sample values the program keeps for this function, entered in one cell with nothing more. Today the object is null, so the first branch passes four nulls, -1 and error_buffer. Under the new lines the locals are never assigned, and the single call passes the same four nulls, -1 and error_buffer. Now add bounds arguments for which UseShiftValue is false and no fixed value applies. Today the else branch passes pBoundsMode, pMin and pMax from the object and null for the shift. Afterwards the locals hold those same three arrays, pShiftValue is null, and the call receives the same values.

With the object no longer needed after that block, its declaration can move inside it. The assignments that set it back to null after each call go too, since nothing reads the variable afterwards. The comment at the top that speaks of null checks picking a call would become false, so it has to describe the arrays instead, and the remark about the shift array belongs beside the assignment that now carries the rule.

A test should pin the arguments rather than the random results: no extended arguments, bounds without a shift, and bounds with a shift, each for one cell and for a range. Because the native functions are static externs, that probably needs a stand-in library. A cheaper check is to supply a fixed U with narrow bounds and compare the cell values before and after.

@@ -116,9 +116,12 @@
         //Main function body - evaluation
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Stays null unless arguments past U were given. The null checks below then pick the
-            // native call that passes null arrays.
-            CDistrExtendedParams cDistrExtendedParams = null;
+            // These stay null unless arguments past U were given. The native calls below receive
+            // them as they are.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
 
             double value1 = 0;
             // Each base input is converted in order. The first one that fails ends evaluation with
@@ -147,7 +150,7 @@
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    cDistrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams cDistrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // If the extended arguments cannot be reflected into bounds, their Error text
                     // becomes the cell result.
                     if (!cDistrExtendedParams.ReflectDistribBounds()) { return cDistrExtendedParams.Error; }
@@ -157,6 +160,13 @@
                     if (cDistrExtendedParams.IsAllowedFixedTwister())
                         if (cDistrExtendedParams.IsStaticValue())
                             return cDistrExtendedParams.GetStaticValue();
+
+                    pBoundsMode = cDistrExtendedParams.pBoundsMode;
+                    pMin = cDistrExtendedParams.pMin;
+                    pMax = cDistrExtendedParams.pMax;
+                    // The shift array is sent only when UseShiftValue is set; otherwise null goes
+                    // in its place.
+                    pShiftValue = cDistrExtendedParams.UseShiftValue ? cDistrExtendedParams.pShift : null;
                 }
             }
 
@@ -172,22 +182,10 @@
             if (retCount == 1)
             {
                 double rc = 0;
-                if (cDistrExtendedParams == null)
-                {
-                    // With no extended arguments, null arrays and idTwister -1 are passed, the
-                    // same as the extern defaults.
-                    ret = LantarioWeibullAlt_Core(out rc, value1, probability1, value2, probability2, minimum, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is sent only when UseShiftValue is set; otherwise null goes
-                    // in its place.
-                    ret = LantarioWeibullAlt_Core(out rc, value1, probability1, value2, probability2, minimum, ref U,
-                                cDistrExtendedParams.pBoundsMode,
-                                cDistrExtendedParams.pMin, cDistrExtendedParams.pMax,
-                                cDistrExtendedParams.UseShiftValue ? cDistrExtendedParams.pShift : null, -1, error_buffer);
-                    cDistrExtendedParams = null;
-                }
+                // With no extended arguments, null arrays and idTwister -1 are passed, the same as
+                // the extern defaults.
+                ret = LantarioWeibullAlt_Core(out rc, value1, probability1, value2, probability2, minimum, ref U,
+                            pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
 
                 // A zero from the native call means failure, and Utils.ReturnErrorStr builds the
                 // result from error_buffer.
@@ -203,18 +201,8 @@
             {
                 // Holds one slot per output cell, all filled by a single native call.
                 double[] rcs = new double[retCount];
-                if (cDistrExtendedParams == null)
-                {
-                    ret = LantarioWeibullAltArray_Core(rcs, retCount, value1, probability1, value2, probability2, minimum, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    ret = LantarioWeibullAltArray_Core(rcs, retCount, value1, probability1, value2, probability2, minimum, ref U,
-                                cDistrExtendedParams.pBoundsMode,
-                                cDistrExtendedParams.pMin, cDistrExtendedParams.pMax,
-                                cDistrExtendedParams.UseShiftValue ? cDistrExtendedParams.pShift : null, -1, error_buffer);
-                    cDistrExtendedParams = null;
-                }
+                ret = LantarioWeibullAltArray_Core(rcs, retCount, value1, probability1, value2, probability2, minimum, ref U,
+                            pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
                 // Uses the same failure rule as the scalar path, so no partial array is returned.
                 if (ret == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
                 //create returning array
